The SEG validation set describes the LFT, RGT, TOP and BTM columns of a segment only one at a time, as numeric values of one to four characters. A segment whose left edge lies beyond its right edge, or whose top lies below its bottom, satisfies every column and still describes no area. Callers should be able to call `SEG.FindMisplacedEdges` with the four values and get back the names of the columns that contradict each other. Values that are not readable offsets stay a matter for the column rules, which must keep their present type and length limits.

The four edge columns of SEG each carry their own private description: a column name, a display name, the character type "N" and a length of one to four. Each of those facts concerns a single value in isolation. Nothing in these classes says that LFT and RGT belong together, or that TOP and BTM do, although a segment is a rectangle and only the pairs give the numbers a meaning.

Take a segment with left 900, right 200, top 50 and bottom 700. Every value is numeric and has two or three characters, so each one fits its column as described today. The box runs backwards horizontally, though, and whoever crops a finger image from it gets nothing useful. With the new check the same four values yield LFT and RGT, while the vertical pair stays out of the result because 50 is less than 700.

The knowledge of how the edges relate belongs in SEG, since it is specific to this field and to no single column. I therefore want a static method on SEG that takes the four raw strings. Static is right because the answer depends only on the values passed in and not on the display names or the column collection an instance holds. It also spares a caller from building a whole SEG just to compare four numbers.

I considered hanging the rule on the columns instead, for example by letting RGT know about LFT. That would need a column to see its neighbour's value, and the column constructors receive only the parent field definition, not a record. Changing that would reach into the shared base classes, which is far more than this field needs. Calling the check automatically from the general validation run would be attractive too, but how that run collects its findings still has to be checked, so I leave the wiring to callers.

The result is a list of column names rather than a plain yes or no. A caller that reports problems to a user needs to say which pair is wrong, and both members of a pair have to be named because the numbers alone do not tell which of the two was mistyped. The order is fixed as LFT, RGT, TOP, BTM, which makes the output predictable. An empty list means that no contradiction was found. I return names and not finished sentences, since the display texts in this class come from resources and I do not want to add hard-coded wording beside them.

To compare the edges I have to read them as numbers, and the reading rule must agree with the column rule. Today the one-to-four limit is written out separately in BTM, LFT, RGT and TOP. If I added a fifth copy inside the check, a later change to the width could easily leave the two disagreeing. So I give the four columns a common abstract base that owns the digit limits, sets the character type and length from them, and also offers the parsing that the check uses. That base is what turns the four repeated definitions into one.

The parsing is deliberately strict. It accepts only a string within the digit limits and then parses it with no number styles allowed and the invariant culture, so signs, spaces and separators are refused and the result does not depend on the machine's regional settings. The length test is written as a pattern, which means a null value simply fails to match instead of throwing. Comparing the parsed integers also matters for values with leading zeros or different widths: left "0100" and right "99" compare as 100 and 99 and are reported, whereas a textual comparison would place "0100" first and miss it.

When one value of a pair cannot be read, I skip that pair. For left "12a4" and right "300" there is no honest answer about their order, and the bad character is the kind of thing the column's own type and length are there to describe. Reporting it a second time as a misplaced edge would blur two different faults. The other pair is still judged on its own, so a broken horizontal value does not hide a vertical contradiction. The documentation of the method has to say this, because otherwise an empty list could be mistaken for full approval.

Equal edges count as contradictory. A segment from 500 to 500 has no width, and treating it as acceptable would let exactly the kind of empty box through that the check is meant to catch. The comparison therefore reports the pair when the near edge is greater than or equal to the far one. The direction rests on offsets growing rightwards and downwards from the upper left corner, which is the usual image convention and probably what these columns follow; I state it in the documentation so that the assumption is explicit.

For existing code the column classes keep their names, their public constructors with a single parent argument, and their Column and Name assignments. They still are ColumnValidation objects, only with one more class in between, and the order in which SEG adds them is untouched. The character type remains "N" and the length remains one to four, now set by the shared base before the derived constructor assigns its names. The one thing I would check is whether any code enumerates the nested types of SEG by reflection and instantiates them; such code would now meet an abstract class and would have to pass over it.

The shared base has to be public, because a public nested class cannot derive from a less accessible one. Its constructor can stay protected, and the parsing helper can stay internal, so the only member that outside callers are invited to use is the check on SEG itself. That keeps the new surface small.

Tests should pin down a sound segment giving an empty list, a reversed horizontal pair giving LFT and RGT, a reversed vertical pair giving TOP and BTM, and both reversed giving all four in order. Equal edges, "0100" against "99", a null, an empty string, a five-digit value and "12a4" deserve a case each. A last test should construct the four columns and confirm that each still has its name, the type "N" and the same length bounds.

@@ -3,7 +3,9 @@
 using CyvaTro.Efts.Serialization;
 using CyvaTro.Efts.Validation.Properties;
 
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CyvaTro.Efts.Validation.RecordTypes.Type14
 {
@@ -33,20 +35,77 @@
 		}
 
 		/// <summary>
+		/// Finds the edges of one segment that contradict each other. Offsets are taken to grow
+		/// rightwards and downwards from the upper left corner, so the left edge must lie before
+		/// the right edge and the top edge before the bottom edge.
+		/// </summary>
+		/// <param name="left">Value of the LFT column</param>
+		/// <param name="right">Value of the RGT column</param>
+		/// <param name="top">Value of the TOP column</param>
+		/// <param name="bottom">Value of the BTM column</param>
+		/// <returns>
+		/// The names of the contradicting columns in the order LFT, RGT, TOP, BTM.
+		/// A pair with a value that is not a readable offset is not judged.
+		/// </returns>
+		public static IReadOnlyList<string> FindMisplacedEdges(string left, string right, string top, string bottom)
+		{
+			List<string> misplaced = [];
+			AddIfMisplaced(misplaced, nameof(LFT), left, nameof(RGT), right);
+			AddIfMisplaced(misplaced, nameof(TOP), top, nameof(BTM), bottom);
+			return misplaced;
+		}
+
+		private static void AddIfMisplaced(List<string> misplaced, string nearColumn, string nearValue, string farColumn, string farValue)
+		{
+			if (EdgeColumn.TryRead(nearValue, out int near) && EdgeColumn.TryRead(farValue, out int far) && near >= far)
+			{
+				misplaced.Add(nearColumn);
+				misplaced.Add(farColumn);
+			}
+		}
+
+		/// <summary>
+		/// Represents the rules shared by the columns that hold the offset of a segment edge.
+		/// </summary>
+		public abstract class EdgeColumn : ColumnValidation
+		{
+			private const int MinDigits = 1;
+			private const int MaxDigits = 4;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="SEG.EdgeColumn" /> class.
+			/// </summary>
+			/// <param name="parent">Parent Object</param>
+			protected EdgeColumn(FieldValidation parent) : base(parent, null)
+			{
+				CharType = "N";
+				Length = new MinMax(MinDigits, MaxDigits);
+			}
+
+			/// <summary>
+			/// Reads an edge offset that consists of digits only and fits the column length.
+			/// </summary>
+			internal static bool TryRead(string value, out int position)
+			{
+				position = 0;
+				return value is { Length: >= MinDigits and <= MaxDigits }
+					&& int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+			}
+		}
+
+		/// <summary>
 		/// Represents an instance of the columns of the BTM validation data set.
 		/// </summary>
-		public class BTM : ColumnValidation
+		public class BTM : EdgeColumn
 		{
 			/// <summary>
 			/// Initializes a new instance of the <see cref="SEG.BTM" /> class.
 			/// </summary>
 			/// <param name="parent">Parent Object</param>
-			public BTM(FieldValidation parent) : base(parent, null)
+			public BTM(FieldValidation parent) : base(parent)
 			{
 				Column = "BTM";
 				Name = Efts.Type14_SEG_BTM_Name;
-				CharType = "N";
-				Length = new MinMax(1, 4);
 			}
 		}
 
@@ -71,54 +130,48 @@
 		/// <summary>
 		/// Represents an instance of the columns of the LFT validation data set.
 		/// </summary>
-		public class LFT : ColumnValidation
+		public class LFT : EdgeColumn
 		{
 			/// <summary>
 			/// Initializes a new instance of the <see cref="SEG.LFT" /> class.
 			/// </summary>
 			/// <param name="parent">Parent Object</param>
-			public LFT(FieldValidation parent) : base(parent, null)
+			public LFT(FieldValidation parent) : base(parent)
 			{
 				Column = "LFT";
 				Name = Efts.Type14_SEG_LFT_Name;
-				CharType = "N";
-				Length = new MinMax(1, 4);
 			}
 		}
 
 		/// <summary>
 		/// Represents an instance of the columns of the RGT validation data set.
 		/// </summary>
-		public class RGT : ColumnValidation
+		public class RGT : EdgeColumn
 		{
 			/// <summary>
 			/// Initializes a new instance of the <see cref="SEG.RGT" /> class.
 			/// </summary>
 			/// <param name="parent">Parent Object</param>
-			public RGT(FieldValidation parent) : base(parent, null)
+			public RGT(FieldValidation parent) : base(parent)
 			{
 				Column = "RGT";
 				Name = Efts.Type14_SEG_RGT_Name;
-				CharType = "N";
-				Length = new MinMax(1, 4);
 			}
 		}
 
 		/// <summary>
 		/// Represents an instance of the columns of the TOP validation data set.
 		/// </summary>
-		public class TOP : ColumnValidation
+		public class TOP : EdgeColumn
 		{
 			/// <summary>
 			/// Initializes a new instance of the <see cref="SEG.TOP" /> class.
 			/// </summary>
 			/// <param name="parent">Parent Object</param>
-			public TOP(FieldValidation parent) : base(parent, null)
+			public TOP(FieldValidation parent) : base(parent)
 			{
 				Column = "TOP";
 				Name = Efts.Type14_SEG_TOP_Name;
-				CharType = "N";
-				Length = new MinMax(1, 4);
 			}
 		}
 	}
